A handler that was added to DocumentChanged several times can only be taken off one registration at a time, and the caller is never told whether any are left. Code that has lost count keeps receiving events, and the connection stays open. We want a single call that ends all of a handler's registrations and reports how many there were. Existing subscribe and unsubscribe behaviour must stay as it is.

Each add advises and stores a new _IECtlEvents_SinkHelper, so adding the same handler three times gives three separate registrations. The way back is narrower. remove_DocumentChanged takes off the first helper holding an equal delegate and returns void. A caller that no longer knows how often it subscribed cannot tell when to stop. Calling once may leave live registrations behind, and the connection point is released only when none remain.

I don't want to change remove_DocumentChanged itself. The event's remove accessor calls it, and whoever writes -= expects one registration to go per call. Making it greedy would quietly break code that balances its adds and removes. So the new ability is a separate public method, removeAll_DocumentChanged, named after its neighbour and returning an int. It sits on the provider class only. Code that holds the provider through its event interface would need that interface extended, which is a separate decision.

For the body I could write a second loop over the helpers, but that would repeat the matching, the unadvising and the release of the connection point, and two copies of that cleanup could drift apart. Instead I call remove_DocumentChanged repeatedly and compare the list before and after. If the list still exists with the same Count, nothing matched and the loop ends. Otherwise one helper went, and I count it. The list is scanned again on each pass, which hardly matters for the few subscriptions a control event is likely to have. The whole sequence runs inside the monitor on this instance, so no other thread can add or remove between passes. The nested Enter is fine because Monitor is reentrant for the owning thread.

Take handler A added three times and B once. Today one remove of A leaves two A registrations and B. With the new method, Count goes 4, 3, 2, 1, the next pass leaves it at 1, and the result is 3 with B still subscribed. If A is added twice and nothing else is there, the second pass takes the last helper and the list becomes null. The null test inside the loop keeps me from reading Count at that point, the pass is still counted, the while condition ends the loop, and the result is 2. A handler that was never added gives 0, whether the list is null or holds only others. An exception from a removal passes through to the caller, and the finally block still releases the monitor.

Tests should pin down those three results, that B still receives events in the first case, and that a fresh add works after the list has been emptied. One should also confirm that a plain remove still takes off a single registration. The comment at the top describes removal as one helper at a time, so it has to mention the new call as well.

@@ -2,7 +2,8 @@
  * Turns add and remove calls for the control's DocumentChanged event into connection-point
  * subscriptions. The constructor keeps a weak reference to the container. The first add runs Init
  * to find the connection point. Each add advises and stores a new _IECtlEvents_SinkHelper. Each
- * remove unadvises one matching helper and releases the connection point when none remain. A
+ * remove unadvises one matching helper and releases the connection point when none remain;
+ * removeAll_DocumentChanged repeats that for every helper of a handler and counts them. A
  * monitor on this instance guards every step.
  */
 namespace Norvenor {
@@ -68,6 +69,42 @@
         {
             System.Threading.Monitor.Exit(this);
         }
+    }
+
+
+    /// <summary>
+    /// Removes every helper holding an equal delegate, however often the handler was added. Returns
+    /// how many were removed; 0 means the handler was not subscribed.
+    /// </summary>
+    public int removeAll_DocumentChanged(_IECtlEvents_DocumentChangedEventHandler handler)
+    {
+        int intRemoved = 0;
+
+        // Monitor is reentrant, so remove_DocumentChanged can enter it again below
+        System.Threading.Monitor.Enter(this);
+        try
+        {
+            // The list is null before the first add and again once the last helper is gone
+            while (m_aEventSinkHelpers != null)
+            {
+                int intBefore = m_aEventSinkHelpers.Count;
+                remove_DocumentChanged(handler);
+
+                // An unchanged list means that no matching helper is left
+                if ((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count == intBefore))
+                {
+                    break;
+                }
+
+                intRemoved++;
+            }
+        }
+        finally
+        {
+            System.Threading.Monitor.Exit(this);
+        }
+
+        return intRemoved;
     }
 
 
